The part of PlayerHud's LateUpdate that lays out the interaction box is hard to follow and easy to get wrong. One branch repeats the same copy-change-assign steps on the box's pixel inset and on each of its four borders. It re-reads the box rectangle a dozen times, and a second `pOffset` name shadows another one further down. The layout should read as what it is: place the box, place its text, then place a top, bottom, left and right strip around it. Every pixel position must stay exactly as it is today.

Today LateUpdate does everything inline. When the interaction text object is active, it moves `interactionText.background` so that it sits 4 pixels above the top of the HUD background. It then calls `UpdateBackgroundWidth`, sets the text's pixel offset to 10 pixels above the bottom of the box, and positions `borderTop`, `borderBottom`, `borderRight` and `borderLeft` one after another. Each border follows the same ritual: copy `pixelInset` into a local Rect, overwrite two or three fields, and write the Rect back. The locals are named `pInset2` to `pInset5`. The expression `interactionText.background.pixelInset` appears again and again as the source of every number.

The weakness is structural. The geometry is simple: top strip on the top edge, bottom strip one pixel under the box, side strips one pixel under and two pixels taller. That is hard to see when it is spread over about thirty lines of near-identical boilerplate. A change to one border, say making the left strip sit flush, means finding the right numbered local among four look-alikes. The branch also declares a `Vector2 pOffset` in the same method that declares another `pOffset` for the controller button. This is legal only because the scopes are separate, and it invites confusion.

The borders fall into two shapes. For the top and bottom strips, the code sets only `y` and `width` and keeps `x` and `height`. For the left and right strips, it sets `x`, `y` and `height` and keeps `width`. That split suggests two small static helpers, `PlaceHorizontalBorder (border, y, width)` and `PlaceVerticalBorder (border, x, y, height)`. Each does the copy-modify-assign once. Each call then states exactly the numbers that matter.

I considered one helper that takes a full Rect for each border. It would change behaviour, though, because today the untouched fields (x and height for horizontal strips, width for vertical ones) keep whatever the prefab or an earlier frame gave them. Overwriting them would force me to invent values. I also considered a helper with nullable float parameters for "leave alone". That makes every call site carry a scatter of nulls and is harder to read than two named shapes. The two-helper split matches what the code actually does.

The whole branch then moves into a private `LayoutInteractionBox` method, and LateUpdate keeps only the `activeSelf` check and the call. Keeping the check in LateUpdate leaves the control flow visible at the call site, and the method itself can assume the box is showing. The local `pOffset` for the text now lives in its own method, so it no longer shares a method with the controller button's `pOffset`.

Inside the new method, I read the box rectangle once into a local `box`. Where I read it matters. The original code reads `interactionText.background.pixelInset` fresh after setting its y and after `UpdateBackgroundWidth`. The existing comment says the top and bottom borders copy the width that call leaves. So I take the snapshot immediately after `UpdateBackgroundWidth` and not before. Between that point and the last border, nothing writes to the background's inset. The code only sets the GUIText's pixel offset and the four border insets. A single snapshot therefore gives the same values as the repeated reads. Whether `UpdateBackgroundWidth` also touches x or y I have not checked, but taking the snapshot after it covers that case either way.

I do not introduce a typed local for `interactionText.background` itself. I keep using the member directly for the first placement, so I make no claim about its declared type beyond what the current code already relies on. The borders are passed as `GUITexture`. They expose `pixelInset`, and the item pop-up already sets `borderLeft.color`, so they are almost certainly GUITextures. That still has to be confirmed by compiling against `InteractionText`.

Take a concrete frame. Suppose the HUD background inset has y 10 and height 60. The box moves to y 74. Suppose `UpdateBackgroundWidth` then leaves the box at x 20, width 150, height 30. Today the text offset y becomes 84. The top border gets y 104 and width 150. The bottom border gets y 73 and width 150. The right border gets x 170, y 73 and height 32. The left border gets x 19, y 73 and height 32. Under the new code, `box` holds (20, 74, 150, 30). The helper calls compute `box.y + box.height` = 104, `box.y - 1` = 73, `box.x + box.width` = 170, `box.x - 1` = 19 and `box.height + 2` = 32, which are the same numbers.

A second case shows the untouched fields. Say the top border's prefab inset has x 20 and height 2, and the right border's has width 2. After the old code the top border is (20, 104, 150, 2) and the right border is (170, 73, 2, 32). The horizontal helper writes only y and width, and the vertical helper only x, y and height. The prefab's 20 and 2 survive exactly as before.

Order of operations is unchanged as well. The background moves first, then `UpdateBackgroundWidth` runs, then the text is placed, then top, bottom, right and left borders. Only the left border's field writes were in a different order (height, y, x), and that has no observable effect because the Rect is a local copy written back once.

The comments move with the code. The note about the box sitting 4 pixels above the HUD background and about `UpdateBackgroundWidth` running first goes to the head of the new method. I rephrase it slightly so it also says why the snapshot is taken after that call. The note about the side strips being 2 pixels taller to cover the corners now sits above the four helper calls, where it describes all of them at once. The file header says LateUpdate stacks the box and its borders above the background. That stays true, because LateUpdate still triggers it through the new method.

Nothing outside the class sees a difference. All public fields, `Init`, `ShowDamageGlow` and `LateUpdate` keep their names and signatures. `GameModeInitialiser` still calls `Init` and then `interactionText.UpdateButtonMaterial`. `PlayerHudItemPopUp` still reads `interactionText.borderLeft` and sets its colour, which this layout never touches. The new members are private or static private, so no other script can come to depend on them by accident.

A test for this belongs in an edit-mode harness. It should build a PlayerHud with a hero and GUITexture borders given known starting insets, mark the interaction text active, and run one LateUpdate. It should then assert that each of the four border insets and the text's pixel offset match the hand-computed values above. It should also check that the fields each helper is meant to leave alone still hold their prefab values. A second run with the interaction text inactive should confirm that no border inset moves at all.

@@ -76,43 +76,8 @@
 			keyText.text = hero.smallKeys.ToString ();
 			coinText.text = NumberHelper.NumberFormat (hero.coins);
 			
-			// The box sits 4 pixels above the top of the HUD background. UpdateBackgroundWidth
-			// runs first because the top and bottom borders copy the width it leaves.
 			if (interactionText.gameObject.activeSelf) {
-				Rect pInset = interactionText.background.pixelInset;
-				pInset.y = background.pixelInset.y + background.pixelInset.height + 4;
-				interactionText.background.pixelInset = pInset;
-				interactionText.UpdateBackgroundWidth ();
-				GUIText interactableText = (GUIText) interactionText.GetComponent (typeof(GUIText));
-				Vector2 pOffset = interactableText.pixelOffset;
-				// The text baseline sits 10 pixels above the bottom of the box.
-				pOffset.y = interactionText.background.pixelInset.y + 10;
-				interactableText.pixelOffset = pOffset;
-				
-				Rect pInset2 = interactionText.borderTop.pixelInset;
-				pInset2.y = interactionText.background.pixelInset.y + interactionText.background.pixelInset.height;
-				pInset2.width = interactionText.background.pixelInset.width;
-				interactionText.borderTop.pixelInset = pInset2;
-				
-				Rect pInset3 = interactionText.borderBottom.pixelInset;
-				// The bottom, left and right strips start 1 pixel below the box. The side strips
-				// are 2 pixels taller than the box so they cover the corners where the top and
-				// bottom strips meet them.
-				pInset3.y = interactionText.background.pixelInset.y - 1;
-				pInset3.width = interactionText.background.pixelInset.width;
-				interactionText.borderBottom.pixelInset = pInset3;
-				
-				Rect pInset4 = interactionText.borderRight.pixelInset;
-				pInset4.x = interactionText.background.pixelInset.x + interactionText.background.pixelInset.width;
-				pInset4.y = interactionText.background.pixelInset.y - 1;
-				pInset4.height = interactionText.background.pixelInset.height + 2;
-				interactionText.borderRight.pixelInset = pInset4;
-				
-				Rect pInset5 = interactionText.borderLeft.pixelInset;
-				pInset5.height = interactionText.background.pixelInset.height + 2;
-				pInset5.y = interactionText.background.pixelInset.y - 1;
-				pInset5.x = interactionText.background.pixelInset.x - 1;
-				interactionText.borderLeft.pixelInset = pInset5;
+				LayoutInteractionBox ();
 			}
 			
 			if (itemPopUp.gameObject.activeSelf) {
@@ -150,4 +115,46 @@
 			}
 		}
 	}
+	
+	// The box sits 4 pixels above the top of the HUD background. UpdateBackgroundWidth runs
+	// before the box rect is read, because the text and all four borders, and in particular the
+	// width copied by the top and bottom borders, follow the rect it leaves.
+	void LayoutInteractionBox () {
+		Rect pInset = interactionText.background.pixelInset;
+		pInset.y = background.pixelInset.y + background.pixelInset.height + 4;
+		interactionText.background.pixelInset = pInset;
+		interactionText.UpdateBackgroundWidth ();
+		Rect box = interactionText.background.pixelInset;
+		
+		GUIText interactableText = (GUIText) interactionText.GetComponent (typeof(GUIText));
+		Vector2 pOffset = interactableText.pixelOffset;
+		// The text baseline sits 10 pixels above the bottom of the box.
+		pOffset.y = box.y + 10;
+		interactableText.pixelOffset = pOffset;
+		
+		// The top strip sits on the top edge of the box. The bottom, left and right strips start
+		// 1 pixel below the box. The side strips are 2 pixels taller than the box so they cover
+		// the corners where the top and bottom strips meet them.
+		PlaceHorizontalBorder (interactionText.borderTop, box.y + box.height, box.width);
+		PlaceHorizontalBorder (interactionText.borderBottom, box.y - 1, box.width);
+		PlaceVerticalBorder (interactionText.borderRight, box.x + box.width, box.y - 1, box.height + 2);
+		PlaceVerticalBorder (interactionText.borderLeft, box.x - 1, box.y - 1, box.height + 2);
+	}
+	
+	// Moves a top or bottom strip to y and stretches it to width. Its x and height stay as they are.
+	static void PlaceHorizontalBorder (GUITexture border, float y, float width) {
+		Rect inset = border.pixelInset;
+		inset.y = y;
+		inset.width = width;
+		border.pixelInset = inset;
+	}
+	
+	// Moves a left or right strip to x, y and stretches it to height. Its width stays as it is.
+	static void PlaceVerticalBorder (GUITexture border, float x, float y, float height) {
+		Rect inset = border.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		inset.height = height;
+		border.pixelInset = inset;
+	}
 }
